On databases with a schema below Version44, NFRC ratings can come from the wrong group. When two candidate rows are equally specific to a window, the one whose group requires more answers is meant to be tried first, but on these schemas that tie-break never takes effect. The order falls through to the raw ID columns, so a loosely defined group can beat a closer one and the window gets its U-factor and other values. Make the tie-break apply there. The ranking by specificity and newer schemas must behave as they do now.

The NFRC lookup loads candidate value rows in a ranked order and relies on that order later. The candidate groups are joined starting from `rowData.Keys`, and the comment there says the matching loop stops at the first hit, so whichever group is read first wins whenever the window's answers satisfy more than one. The ORDER BY is therefore part of the result and not just presentation.

The intended ranking is written into the inline SQL. It first counts how many of the five key columns are non-NULL, then uses `QACount`, the number of Q&A rows a group has, to break ties, and only then sorts on the ID columns. The second step makes sense: between two equally specific rows, the group that demands more answers describes the window more closely, so it should get the first chance to match.

The cause is how the version checks are nested. The code takes the stored procedure when `m_eCurrentSchemaVersion >= DBSchemaVersions.Version44`, and the inline template is built only in the other branch. Inside that branch, `QACount` is filled in only for Version69 and later, and `ExtraFields` alone for Version53 and later. Neither test can be true once the schema is known to be below Version44. Every inline query ends up in the last case, where all three placeholders become empty strings, so the tie-break never reaches the server.

Take a window with SeriesID 12, ProductTypeID 7 and ShapeID 3. Group 40 has a row with SeriesID 12 and ProductTypeID 7 and needs two answers; group 41 has a row with SeriesID 12 and ShapeID 3 and needs five. Both score 2. Today the order goes straight to `[SeriesID] DESC`, which ties, and then `[ProductTypeID] DESC`, where 7 sorts ahead of NULL on SQL Server. Group 40 is read first, and if the window's answers satisfy both groups, its values are returned. With the count in place, 5 sorts ahead of 2, so group 41 is tried first and supplies the ratings.

A second case is worse. If both rows carry the same five key values, every sort term ties and the server may return them in any order, so the chosen rating is not even well defined. Sorting on the count settles this when the two groups need different numbers of answers. If the counts are equal as well, the order stays as loose as it is now; I leave that alone, since nothing in the query says which of two such groups ought to win.

The fix is to put the count subquery and `,[QACount] DESC` directly into the inline template and drop the placeholders with the version ladder that filled them. Merely lowering the Version69 test would be wrong, because that same branch also selects `CPD` and `ExtraFields`, which by the code's own checks belong to later schemas, and a missing column would make the whole query fail. The two features need separating, and for this branch only the count applies.

The alternative is to sort the groups in memory after their Q&A is loaded. I prefer not to: the specificity score exists only in the SQL, so a sort by answer count alone would let a broad row with many answers overtake a narrow one. It would also touch the stored procedure path, whose ordering is defined in the database. Whether that procedure applies the same tie-break still has to be checked there, and I do not want to change it from this side.

The subquery depends only on `NFRCGroupsToQandA`, which probably exists on every schema that reaches this code, since the matching step needs the same Q&A rows. I add the `WITH (NOLOCK)` hint to it so it reads the way the outer query does. It costs one count per candidate row, which should be modest because the WHERE clause has already narrowed the rows, and the command keeps its configured timeout. A group without Q&A rows counts as 0 and sorts last among its equals.

The reader code can stay as it is. It fetches columns by name, so an extra `QACount` column does no harm, and `ExtraFields` and `CPD` are still read only behind their own version checks. Some comments do need correcting. One claims those two columns match what the inline query selects, which it never does. Another says `QACount` breaks ties between rows of a single group, but all rows of one group share the same count, so it can only order different groups.

A test should run against a database below Version44 and pin three things: with the data above, group 41's values come back; a row scoring 3 with one required answer still beats a row scoring 2 with five; and when the window does not satisfy the more demanding group, the lookup still falls back to the other one. On Version44 and later, the command text and parameters should be the same as before.

@@ -157,7 +157,9 @@
                     // the ascending GroupID order the group query returns. It also drops any group
                     // ID with no rows in NFRCGroupsToQandA, because no NFRCGroup2 is ever built
                     // for such an ID. Since the loop below stops at the first match, this order
-                    // decides which group wins.
+                    // decides which group wins. On the inline query that is the most specific row
+                    // first and, between equally specific rows, the group that requires the most
+                    // answers.
                     List<NFRCGroup2> matchedGroups = rowData.Keys
                        .Join(allWindowGroups,
                            groupID => groupID,
@@ -235,7 +237,7 @@
                         CommandType commandtype = CommandType.Text;
                         // From Version44 the stored procedure BuildNFRCValueList is called with
                         // the same five parameters. Earlier schemas use the inline template below,
-                        // which is completed by string.Format.
+                        // which selects only the columns those schemas have.
                         if (m_eCurrentSchemaVersion >= DBSchemaVersions.Version44)
                         {
                             getNFRCValsCMDString = "BuildNFRCValueList";
@@ -244,14 +246,20 @@
                         else
                         {
                             //joins the conditions in the where clause in order of criteria (by series, then product type, then shape, etc. Not as a group), and returns them in the same format
+                            // The ORDER BY first counts non-NULL key columns, so a row with
+                            // SeriesID and ShapeID set (2) comes before one with only SeriesID
+                            // (1). QACount is the number of Q&A rows in the group and breaks ties:
+                            // of two rows that score 2, the group with 5 Q&A rows is read before
+                            // the group with 2.
                             getNFRCValsCMDString = string.Concat(@"SELECT [GroupID]
                                   ,[UFactor]
                                   ,[CR]
                                   ,[SHGC]
                                   ,[VT]
                                   ,[AL]
-                                  {0}
-                                  {1} ",
+                                  ,(SELECT COUNT(*)
+                                    FROM [NFRCGroupsToQandA] WITH (NOLOCK)
+                                    WHERE [NFRCGroupsToQandA].[GroupID] = [NFRCValues].[GroupID]) AS [QACount] ",
                                   @"FROM [NFRCValues] WITH (NOLOCK)  
 
                               WHERE ([SeriesID]               = @SID   OR [SeriesID]               IS NULL) AND
@@ -265,45 +273,12 @@
                                         (CASE WHEN [ShapeID]				  IS NOT NULL THEN 1 ELSE 0 END) + 
                                         (CASE WHEN [BaseProductTypeID]	  IS NOT NULL THEN 1 ELSE 0 END) + 
                                         (CASE WHEN [ProductConfigurationID] IS NOT NULL THEN 1 ELSE 0 END)) DESC
-                                {2}
+                                ,[QACount] DESC
                                 ,[SeriesID] DESC
                                 ,[ProductTypeID] DESC
                                 ,[ShapeID] DESC
                                 ,[BaseProductTypeID] DESC
                                 ,[ProductConfigurationID] DESC");
-
-                            // In the template, {0} and {1} add extra select columns and {2} adds a
-                            // tie-breaker to ORDER BY. The ORDER BY first counts non-NULL key
-                            // columns: a row with SeriesID and ShapeID set scores 2, a row with
-                            // only SeriesID scores 1 and an all-NULL row scores 0, so more
-                            // specific rows come first.
-                            if (m_eCurrentSchemaVersion >= DBSchemaVersions.Version69)
-                            {
-                                // QACount is the number of Q&A rows in the group. Used as the {2}
-                                // tie-breaker, it puts groups that demand more answers first when
-                                // specificity is equal. Example: groups A and B both score 2, A
-                                // has 5 Q&A rows and B has 2, so A's row is read first.
-                                string cpdPopulator = ",[CPD],(SELECT count(*) FROM [NFRCGroupsToQandA] WHERE [NFRCValues].GroupID = [NFRCGroupsToQandA].GroupID) AS [QACount]";
-                                //return new fields if schema is compatible with them
-                                getNFRCValsCMDString = (string.Format(getNFRCValsCMDString, ",[ExtraFields]", cpdPopulator, ",[QACount] DESC"));
-                            }
-                            else
-                            {
-                                // Versions 53 to 68 select ExtraFields but neither CPD nor
-                                // QACount, so {1} and {2} are emptied.
-                                if (m_eCurrentSchemaVersion >= DBSchemaVersions.Version53)
-                                {
-                                    //return new field [if available]
-                                    getNFRCValsCMDString = (string.Format(getNFRCValsCMDString, ",[ExtraFields]", string.Empty, string.Empty));
-                                }
-                                else
-                                {
-                                    // Before Version53 only GroupID and the five numeric columns
-                                    // are selected; each placeholder must still be replaced, or
-                                    // string.Format would leave the braces in the SQL.
-                                    getNFRCValsCMDString = (string.Format(getNFRCValsCMDString, string.Empty, string.Empty, string.Empty));
-                                }
-                            }
 
                         }
                         SqlCommand GetNFRCValsCMD = new SqlCommand(getNFRCValsCMDString, conn);
@@ -331,8 +306,9 @@
                                 string extraFields = string.Empty;
                                 string CPD = string.Empty;
                                 // Only the first row seen for a group ID is kept. With the inline
-                                // query's ordering, that is the most specific row, with the larger
-                                // QACount breaking ties where selected.
+                                // query's ordering, that is the group's most specific row. QACount
+                                // is equal for all rows of one group, so it only ranks different
+                                // groups against each other.
                                 if (!retList.ContainsKey(groupID))
                                 {
                                     //If a non-existent value was returned from the database, don't bother with it (it inserts a -1 where the database didn't have a value)
@@ -358,7 +334,8 @@
                                     }
 
                                     // ExtraFields is read only from Version53 and CPD only from
-                                    // Version69, matching the columns the inline query selects.
+                                    // Version69. Both come only from the stored procedure; the
+                                    // inline query, used below Version44, selects neither.
                                     // Asking the reader for a column the result lacks throws
                                     // IndexOutOfRangeException.
                                     if (m_eCurrentSchemaVersion >= DBSchemaVersions.Version53)
